On a ledger statement, the counterpart name hides compound vouchers. Only the ledger of the single largest opposite line appears, so a reader cannot tell that others were involved, and a ledger split over several lines can lose to a smaller one. Show the ledger with the largest total, ties going to the first name alphabetically, followed by how many further ledgers share that side, as in "Sales (+2 more)".

The counterpart text comes from `debitByVoucher`, which groups the other ledgers' lines by voucher and side and keeps the name on the line with the highest `Amount`. Everything else in the group is discarded. For a plain two-line voucher that is the whole story, but for a compound one the statement looks as if the full amount went to one ledger. There is a second weakness in the same expression: it compares lines, not ledgers, so the winner depends on how somebody happened to split the entry.

Take a debit of 1180 to the statement's ledger, with credits of 1000 to Sales and 90 each to two tax ledgers. Today the debit line shows "Sales"; with the change it shows "Sales (+2 more)". Now take credits of 300 to A and two separate credits of 200 to B. Today A wins because 300 is the largest single line; afterwards B totals 400 and the text reads "B (+1 more)". A single credit of 500 to A gives "A" both before and after.

I group by ledger id inside each voucher and side, sum the amounts, and rank by that total. The id is not among the selected columns, so the projection needs `LedgerId` as well. Grouping on `Name` would avoid that, but two distinct ledgers sharing a name would then merge and the count would be wrong. Listing every name is the other obvious choice, yet a voucher with many lines would give an unwieldy string in what is a one-line summary. A separate count on the line DTO would be cleaner for a client that wants to format it, but it would widen a contract that other code probably depends on, whereas the existing text can carry the hint.

Equal totals need a rule, since the present `OrderByDescending` leaves ties to whatever order the rows arrive in, and the `debitCrossRows` query sets none. Ordering by name with an ordinal comparison makes the result repeatable. Lines with a blank ledger name are still filtered out first, so they neither win nor count among the others. If no named ledger sits on the opposite side, there is no dictionary entry, just as now. The comment beside `oppositeSide` speaks of the largest credit, which stops being accurate once totals decide, so it has to follow. Any consumer that treats the counterpart text as an exact ledger name would notice the suffix, and that still has to be checked.

Tests should pin down a single counterpart with no suffix, three opposite ledgers giving "(+2 more)", and one ledger split over two lines that beats a larger single line and is counted once. A tie resolved by name and a blank-named ledger left out of the count complete the set. One case should also have other ledgers on both sides of the voucher, to confirm that a debit line counts only credited ledgers.

@@ -100,19 +100,34 @@
             .Select(x => new
             {
                 x.o.VoucherId,
+                x.o.LedgerId,
                 x.o.Side,
                 x.o.Amount,
                 Name = x.o.Ledger != null ? x.o.Ledger.Name : null,
             })
             .ToListAsync(cancellationToken);
 
-        // Lines with a blank ledger name are dropped. For each voucher and side, the ledger with
-        // the largest amount wins. Example: credits of 300 to A and 100 to B map (voucher, Credit)
-        // to A.
+        // Lines with a blank ledger name are dropped. For each voucher and side, the amounts are
+        // totalled per ledger and the ledger with the largest total wins, with ties going to the
+        // first name in ordinal order. Any further ledgers on that side are shown as a count.
+        // Example: credits of 300 to A and 100 to B map (voucher, Credit) to "A (+1 more)".
         var debitByVoucher = debitCrossRows
             .Where(c => !string.IsNullOrWhiteSpace(c.Name))
             .GroupBy(c => (c.VoucherId, c.Side))
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(c => c.Amount).First().Name!);
+            .ToDictionary(
+                g => g.Key,
+                g =>
+                {
+                    var counterparts = g
+                        .GroupBy(c => c.LedgerId)
+                        .Select(x => (Name: x.First().Name!, Total: x.Sum(c => c.Amount)))
+                        .OrderByDescending(x => x.Total)
+                        .ThenBy(x => x.Name, StringComparer.Ordinal)
+                        .ToList();
+
+                    var main = counterparts[0].Name;
+                    return counterparts.Count == 1 ? main : $"{main} (+{counterparts.Count - 1} more)";
+                });
 
         Dictionary<Guid, (decimal Sales, decimal Cogs)>? cogsByVoucher = null;
         if (request.IncludeGrossProfit)
@@ -176,7 +191,8 @@
             }
 
             // The counterpart is looked up on the opposite side, so a debit line here shows the
-            // largest credit made to another ledger on the same voucher.
+            // other ledger credited most in total on the same voucher, plus a count of any further
+            // credited ledgers.
             var oppositeSide = l.Side == Domain.Enums.BalanceType.Debit
                 ? Domain.Enums.BalanceType.Credit
                 : Domain.Enums.BalanceType.Debit;
